The year result builds its ICS and NAIC capital ratio display strings separately. Both use the same percent pattern, current culture and "N/A" fallback, but each is written in a different shape, so a reader has to work out that they agree. The default note saying the US NAIC RBC overlay is disabled is also typed out twice, for the coverage pair and for the statutory pair. Each of these rules should be stated in one place, so a later wording or format adjustment cannot reach only one of them. Every displayed string, default value and public property must stay exactly as it is today.

Two getters turn a nullable ratio into text. IcsCapitalRatioDisplay matches the ratio as a non-null double, formats it with "P1" in CultureInfo.CurrentCulture, and appends " (indicative)" when the basis equals "Indicative". NaicCapitalRatioDisplay does the same formatting with a null-conditional ToString, then pattern-matches the resulting string. Both fall back to "N/A". The rule is the same, but the NAIC version needs a comment explaining how a null ratio becomes a null string and then a failed match. That comment is there because the expression is roundabout, not because the behaviour is unusual.

The second repetition is plain text. NaicProjectionCoverageNote and NaicStatutoryProjectionNote both start as "US NAIC RBC overlay is disabled", and the comment on the statutory pair says it defaults to the same disabled text as the coverage pair. Nothing but that comment holds the two together. If someone rewords one literal, the comment becomes false and a fresh year result describes the same switched-off overlay in two different ways.

For the ratios I want one private static helper that takes the nullable ratio and a suffix, and returns either the formatted value plus the suffix or "N/A". I considered passing the basis string instead, but then the NAIC getter would have to supply a basis it does not have, and the helper would carry an ICS rule. With a ready-made suffix, the case-sensitive comparison with "Indicative" stays in the ICS getter, next to the property it reads, and NAIC passes string.Empty. I keep the suffix parameter required, so each caller states its choice.

Another way would be to have the NAIC getter copy the ICS pattern match inline. That would make the two look alike, but it would still leave two copies of the format string and the fallback, and those copies are the thing that can drift. For the note, a private constant is enough: both initialisers refer to it, the text is still fixed at compile time, and the two properties remain independent settable strings that a projection can overwrite separately.

Some examples. With IcsCapitalRatio at 1.234 and the basis "Indicative", the present getter gives "123.4% (indicative)" under en-US; the new one builds the same suffix, hands it to the helper and gives the same text. With the basis "indicative" in lower case, both give "123.4%". With NaicCapitalRatio at 2.5, the present chain gives "250.0%", and the helper formats 2.5 and appends an empty string, which is again "250.0%".

The case to watch is a null ICS ratio with an "Indicative" basis. Today the whole concatenation sits inside the non-null branch, so the result is a bare "N/A". In the helper the suffix is likewise appended only in the non-null branch, so that holds even though the suffix is now computed before the null check. A ratio of zero is not null and still reads "0.0%" under en-US, which keeps a calculated zero apart from a missing figure. Culture is read inside the helper at call time, so serialising under another culture still follows that culture.

The public surface matters because the explanation code refers to properties of this type through nameof, and the getters are written out by System.Text.Json. No property name, type or order changes. A private static method and a private constant are not properties, so the JSON gains nothing. The comments do need attention: the formatting description belongs with the helper, the ICS comment keeps the suffix and serialisation points, and the NAIC comment loses its account of the null-conditional trick.

A test should set the culture to en-US explicitly and pin five display results: ICS 1.234 with and without the "Indicative" basis, ICS null with that basis, NAIC 2.5 and NAIC null. It should also check that both NAIC notes on a new instance equal the literal "US NAIC RBC overlay is disabled", rather than only comparing them with each other, so that an accidental rewording of the shared text is caught too.

@@ -76,16 +76,24 @@
         public double? IcsPrescribedCapitalRequirement { get; set; }
         public double? IcsCapitalRatio { get; set; }
         /// <summary>
-        /// Formats the ratio with the "P1" percent pattern in the current culture, so 1.234 becomes
-        /// "123.4%" under en-US (spacing and symbol vary by culture). The " (indicative)" suffix is
-        /// added only when IcsCapitalRatioBasis is exactly "Indicative", compared case-sensitively.
-        /// A null ratio yields "N/A" whatever the basis says. Being a public getter,
-        /// System.Text.Json writes it out too, using the culture in force at serialization time.
+        /// The " (indicative)" suffix is added only when IcsCapitalRatioBasis is exactly
+        /// "Indicative", compared case-sensitively. A null ratio yields "N/A" whatever the basis
+        /// says. Being a public getter, System.Text.Json writes it out too, using the culture in
+        /// force at serialization time.
         /// </summary>
         public string IcsCapitalRatioDisplay =>
-            IcsCapitalRatio is { } ratio
-                ? ratio.ToString("P1", CultureInfo.CurrentCulture) +
-                  (IcsCapitalRatioBasis == "Indicative" ? " (indicative)" : string.Empty)
+            FormatCapitalRatio(
+                IcsCapitalRatio,
+                IcsCapitalRatioBasis == "Indicative" ? " (indicative)" : string.Empty);
+        /// <summary>
+        /// Shared by the ICS and NAIC display strings. A ratio that is set uses the "P1" percent
+        /// pattern in the current culture, so 1.234 becomes "123.4%" under en-US (spacing and
+        /// symbol vary by culture), followed by the suffix. A null ratio yields "N/A" without the
+        /// suffix.
+        /// </summary>
+        private static string FormatCapitalRatio(double? ratio, string suffix) =>
+            ratio is { } value
+                ? value.ToString("P1", CultureInfo.CurrentCulture) + suffix
                 : "N/A";
         /// <summary>
         /// Empty by default, which leaves the display string without a suffix.
@@ -115,14 +123,11 @@
         public double? NaicTotalAdjustedCapital { get; set; }
         public double? NaicCapitalRatio { get; set; }
         /// <summary>
-        /// The null-conditional call produces a null string when the ratio is null, the pattern
-        /// match then fails, and "N/A" is returned; 2.5 shows as "250.0%" under en-US. Unlike the
-        /// ICS display there is no basis suffix.
+        /// Formatted like the ICS display, so 2.5 shows as "250.0%" under en-US and a null ratio as
+        /// "N/A", but there is no basis suffix.
         /// </summary>
         public string NaicCapitalRatioDisplay =>
-            NaicCapitalRatio?.ToString("P1", CultureInfo.CurrentCulture) is { } ratio
-                ? ratio
-                : "N/A";
+            FormatCapitalRatio(NaicCapitalRatio, string.Empty);
         /// <summary>
         /// Default text shown when no action level has been assigned.
         /// </summary>
@@ -141,7 +146,11 @@
         /// further down has its own separate status pair.
         /// </summary>
         public string NaicProjectionCoverageStatus { get; set; } = "Disabled";
-        public string NaicProjectionCoverageNote { get; set; } = "US NAIC RBC overlay is disabled";
+        public string NaicProjectionCoverageNote { get; set; } = NaicOverlayDisabledNote;
+        /// <summary>
+        /// Default note text shared by the coverage pair above and the statutory pair further down.
+        /// </summary>
+        private const string NaicOverlayDisabledNote = "US NAIC RBC overlay is disabled";
 
         /// <summary>
         /// Empty by default. The two component families below are independent nullable fields, and
@@ -170,7 +179,7 @@
         /// disabled text as the coverage pair.
         /// </summary>
         public string NaicStatutoryProjectionStatus { get; set; } = "Disabled";
-        public string NaicStatutoryProjectionNote { get; set; } = "US NAIC RBC overlay is disabled";
+        public string NaicStatutoryProjectionNote { get; set; } = NaicOverlayDisabledNote;
         public double? NaicStatutoryGrossAssets { get; set; }
         public double? NaicStatutoryNonAdmittedAssets { get; set; }
         public double? NaicStatutoryAdmittedAssets { get; set; }
